Place outlines in the hall view can come out broken. Borders are sized from whatever part of the place is being repainted, not from the whole place. When only part of a place is redrawn, for example after a keyboard dialog closes over it, the frame is drawn small in the top-left corner and the exposed edges stay bare.

Borders, and the coloured badge behind the place text, should always be drawn around and centred on the whole place. The badge's text font should be defined once with the label's, and the badge should not leave drawing objects unreleased on every repaint.

Each place is a PictureBox whose Paint handler, pictureBox_Paint, draws the status border with the pen it gets from the restaurant. It then optionally fills a circular badge behind the place text. The border rectangle is built from e.ClipRectangle: its width and height are the clip size minus the pen width, and its origin is fixed at half the pen width. That only gives the right outline when the clip rectangle happens to be the whole control. That is true after RefreshPlacesStatus, which invalidates whole picture boxes. It is not true when Windows repaints only an uncovered strip.

Take a 100x60 place with a 4-pixel pen. After a full invalidate, r is (2, 2, 96, 56), which is correct. Now suppose only a 30x20 area at the bottom-right corner is exposed. The old code builds r as (2, 2, 26, 16). That rectangle sits in the top-left corner, completely outside the clip. Nothing of it is painted, and the right and bottom edges in the exposed area keep only the background. Using control.ClientSize instead gives (2, 2, 96, 56) on every paint, and the clip simply trims what GDI+ actually touches. The comment with the worked example speaks of a "100x60 clip area". I reword it to talk about the place and explain why the clip rectangle is not used.

I considered invalidating the whole control from inside the paint handler whenever the clip is partial. That would cause a repaint loop and flicker, so I don't. Using place.Size for the border would also work, since AddPlace sets the picture box size from it. ClientSize is what the control really has, though, and it matches the place.Size that the circle Region in AddPlace was built from. So I take ClientSize once and use it for both the border and the badge. For a PictureBox without a border style, ClientSize equals place.Size. The badge example therefore still holds: an 80x60 place with 30x14 text gives returner 30 and r (25, 15, 30, 30).

The badge has a second weakness. Every paint builds a new Font just to measure the text and a new SolidBrush to fill the circle, and neither is disposed. Every status change repaints every place on the hall, so these GDI objects pile up until the finalizer gets to them. The font also sits there as a copy of the label's font in AddPlace. A comment warns that the two must stay the same, and that is exactly the kind of rule that drifts. I move the font construction into one small static helper, used by the label and by the measurement. That keeps the face, size, style, unit and charset 204 unchanged. The measuring font and the brush are wrapped in using blocks. The label keeps its font for its lifetime, as before, because the control uses it.

I leave the pen alone. It comes from GetPenByPlace on the restaurant, which probably hands out shared pens per status, so disposing it here could break later paints. The name-or-number rule is still duplicated between AddPlace and the paint handler. It is read from the profile in both places, and its comment still describes it correctly, so I don't widen this work to cover it.

Nothing a caller can see changes. The constructor, the form's events and the public PlacesStatusChangedMessage stay as they are. The restaurant service still just creates a HallForm and shows it. The keyboard-driven test that presses F5 on the hall does not depend on painting. The casts in the badge rectangle were redundant integer casts. With ClientSize the arithmetic is plain int division, so (80 - 30) / 2 is still 25.

Edge cases: a pen wider than the place gives a negative width, the same as before. DrawRectangle and DrawEllipse simply draw nothing in that case, as they already did for a tiny clip. Transparent FontBackColor still skips the badge entirely. Circle places keep their Region, and the ellipse is now always inscribed in the full client area, so it lines up with the region's edge instead of shrinking on partial repaints.

A test should invalidate only a corner rectangle of a place's picture box, render it to a bitmap, and check that the border pixels along the right and bottom edges carry the pen colour. It should also compare against a full repaint to confirm both produce identical images. A second check could measure the badge rectangle for a known place size and confirm it stays centred whatever the clip.

@@ -276,6 +276,15 @@
 			domainService.ShowMyPlace();
 		}
 
+		/// <summary>
+		/// Creates the font for a place's text. The label and the badge measured behind it both
+		/// use this, so the badge always fits the text drawn over it.
+		/// </summary>
+		private static Font CreatePlaceFont(CashProfile.Place place)
+		{
+			return new Font("Arial", place.FontSize, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, ((Byte)(204)));
+		}
+
 		private void AddPlace(CashProfile.Place place)
 		{
 			CashProfile profile = CashProfile.GetUniqueInstance();
@@ -314,7 +323,7 @@
 			label.Tag = place;
 			label.Text = placeName;
 			label.TextAlign = ContentAlignment.MiddleCenter;
-			label.Font = new Font("Arial", place.FontSize, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point,	((Byte)(204)));
+			label.Font = CreatePlaceFont(place);
 			label.ForeColor = place.FontColor;
 			label.MouseDown += new System.Windows.Forms.MouseEventHandler(this.label_MouseDown);
 
@@ -417,12 +426,14 @@
 					Pen pen = domainService.Restaurant.GetPenByPlace(place);
 
 					// The pen is centred on the outline, so the box is inset by half the pen width
-					// to keep the whole stroke inside the control. With a 4-pixel pen and a 100x60
-					// clip area, r is (2, 2, 96, 56).
+					// to keep the whole stroke inside the control. The box follows the whole client
+					// area, not the clip rectangle, so a partial repaint draws the same outline.
+					// With a 4-pixel pen and a 100x60 place, r is (2, 2, 96, 56).
+					Size clientSize = control.ClientSize;
 					Rectangle r = new Rectangle((int)pen.Width / 2,
 						(int)pen.Width / 2,
-						(int)(e.ClipRectangle.Width - pen.Width), (int)
-						(e.ClipRectangle.Height - pen.Width));
+						(int)(clientSize.Width - pen.Width), (int)
+						(clientSize.Height - pen.Width));
 
 					if (place.ViewType == CashProfile.Place.PlaceViewType.Circle)
 					{
@@ -437,18 +448,25 @@
 						// This uses the same name-or-number rule as AddPlace; change both
 						// together.
 						String placeName = profile.Parameters[CashPvg.PlaceNameIsName] ? place.Name	: place.PlaceNumber.ToString();
-						// This must stay the same font as the label's in AddPlace, so the badge
-						// fits the text that is drawn over it.
-						Size size = e.Graphics.MeasureString(placeName	, new Font("Arial", place.FontSize, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, ((Byte)(204)))).ToSize();
+						// The font comes from CreatePlaceFont, as the label's in AddPlace does, so
+						// the badge fits the text that is drawn over it.
+						Size size;
+						using (Font font = CreatePlaceFont(place))
+						{
+							size = e.Graphics.MeasureString(placeName, font).ToSize();
+						}
 						
 						int returner = (size.Height > size.Width)? size.Height : size.Width;
 						
 						// The badge is a circle whose side is the larger text dimension, centred
-						// on the place. With an 80x60 place and 30x14 text, returner is 30 and r
-						// is (25, 15, 30, 30).
-						r = new Rectangle((int)((place.Size.Width - returner) / 2) , (int)((place.Size.Height - returner) / 2),returner , returner);
-
-						e.Graphics.FillEllipse(new SolidBrush(place.FontBackColor), r);
+						// on the place's client area. With an 80x60 place and 30x14 text, returner
+						// is 30 and r is (25, 15, 30, 30).
+						r = new Rectangle((clientSize.Width - returner) / 2, (clientSize.Height - returner) / 2, returner, returner);
+
+						using (SolidBrush brush = new SolidBrush(place.FontBackColor))
+						{
+							e.Graphics.FillEllipse(brush, r);
+						}
 					
 					}
 				}
